The rules for the switch's output type are written out several times. The drawing text and the complete text each choose the frequency format for SCR and IBRIDA on their own. The test for "SCR or IBRIDA" also exists in two separate copies. If one copy changes and another does not, the same switch can be described in two ways. Each rule should be stated once and the simple yes/no checks should read directly. Nothing visible may change: every text, including the different hybrid wording on drawings, and every flag must give the same result as today.

The awkwardness is in how the output type becomes text and flags. TipoUscitaDisegnoTxt and TipoUscitaCompletaTxt each carry their own switch over TipoUscita. Each one pairs SCR with FormatFrequenzeSCR and IBRIDA with FormatFrequenzeIbrido, and passes NumeroFrequenzeSCR to string.Format. That pairing is a single fact about the element, yet it is written twice, with identical calls on both sides.

The flags repeat themselves too. One property tests for SCR or IBRIDA through an if that returns true and an else that returns false, and IsDSCR spells out the same comparison in the same shape. A third flag does likewise with STANDARD or IBRIDA. Nothing is wrong with the answers today. The risk is that a later adjustment to what counts as an SCR output reaches one copy and misses the other, after which two properties that should agree stop agreeing.

The two texts are not complete duplicates, and that shapes the solution. For IBRIDA the drawing text begins with the Ibrido resource, while the complete text begins with whatever TipoUscitaTxt gives. The wording for drawings is a deliberate-looking exception, so I keep it. What the two properties truly share is the part that follows the type name, so that is the piece to pull out.

I put that piece in a private property, FrequenzeUscitaTxt. It returns the formatted count for SCR, the formatted count for IBRIDA with its own format string, and string.Empty for everything else. Private is the right visibility, because nobody outside needs the count on its own, and a property matches the way the neighbouring texts are exposed. The default branch matters: today neither switch adds a count for STANDARD, and an undefined value cast into the enum gets none either.

With that in place, TipoUscitaCompletaTxt becomes TipoUscitaTxt followed by FrequenzeUscitaTxt. Its comment says that STANDARD falls through the switch, which is no longer true once the switch is gone, so the sentence has to say that an empty count is appended instead. TipoUscitaDisegnoTxt keeps a branch for IBRIDA, which joins the Ibrido resource to the same count, and hands every other type to TipoUscitaCompletaTxt. That leaves the one real difference between the two texts standing out, where at present it hides in the third case of a long switch.

I considered a shared method taking the leading word as a parameter. It would still need each caller to work out the word for every type, so the drawing property would keep a switch of its own. I also considered leaving the drawing text alone and only shortening the other one, but that would leave the two format calls duplicated, which is the very thing worth removing. Delegation costs less code and expresses the relationship better: the drawing text is the complete text, except for hybrids.

The delegation does rest on one thing outside the two bodies. For SCR and STANDARD, TipoUscitaTxt has to yield the SCR and Standard resources that the drawing switch names directly, and an empty text for a value outside the enum. It very probably does, since it is the plain type text, but it is the point I want confirmed by a test and not taken on trust.

Take a switch with TipoUscita at SCR and NumeroFrequenzeSCR at 8. Today the drawing text is the SCR resource followed by FormatFrequenzeSCR filled with 8. Under the new lines the IBRIDA branch is skipped, TipoUscitaCompletaTxt joins the type text to FrequenzeUscitaTxt, and the latter is the same format filled with 8. The string.Format call still has no explicit culture, and the argument is still the double itself, so a fractional count would be printed just as it is now.

Now take IBRIDA with a count of 4. The drawing text today is the Ibrido resource plus FormatFrequenzeIbrido filled with 4, while the complete text is TipoUscitaTxt plus the same formatted count. Afterwards the drawing property takes its own branch and produces the first string, and the complete property produces the second. Had I delegated without that branch, the drawing would have silently switched to the other wording, so this is the input most likely to expose a careless simplification.

For the flags I return the comparison itself. With TipoUscita at IBRIDA, the SCR test and the STANDARD test both give true before and after; with STANDARD, the first gives false and the second true. IsDSCR then simply returns IsUscitaSCR. I keep both names, because other code may well use either, and removing one would be a change of interface and not a simplification. A short summary on IsDSCR says that it is the same rule under a second name, so that nobody restores the comparison there later.

None of this touches stored state. The new property only reads TipoUscita and NumeroFrequenzeSCR and is computed on each access, as the two texts are now. There is no setter and no cached value, so it adds nothing that would have to be copied, compared or written to a file. A switch whose type is altered after construction gives the matching text on the next read.

A test should go through SCR, STANDARD, IBRIDA and one undefined cast value such as 7, with a fixed count, and compare both texts with strings built from the resources. It should assert separately that the hybrid drawing text begins with Ibrido, and that STANDARD carries no count in either text. For the flags, the same four values should show IsUscitaSCR and IsDSCR agreeing every time, true only for SCR and IBRIDA, and the standard-output flag true only for STANDARD and IBRIDA. Those checks should pass on the present code as well, which makes them a fair guard for a change meant to alter no result.

@@ -364,6 +364,25 @@
             }
         }// public string TipoUscitaTxt
         /// <summary>
+        /// The frequency count that follows the output type text: FormatFrequenzeSCR for SCR,
+        /// FormatFrequenzeIbrido for IBRIDA and an empty string for any other value.
+        /// </summary>
+        private string FrequenzeUscitaTxt
+        {
+            get
+            {
+                switch (TipoUscita)
+                {
+                    case TipiUscita.SCR:
+                        return string.Format(Language.ResStringheDataElement.FormatFrequenzeSCR, NumeroFrequenzeSCR);
+                    case TipiUscita.IBRIDA:
+                        return string.Format(Language.ResStringheDataElement.FormatFrequenzeIbrido, NumeroFrequenzeSCR);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }// private string FrequenzeUscitaTxt
+        /// <summary>
         /// Builds the label used for drawing. For SCR it appends the SCR frequency count through
         /// FormatFrequenzeSCR. For IBRIDA it starts from the Ibrido resource, not the Ibrida one
         /// that TipoUscitaTxt uses, and appends the count through FormatFrequenzeIbrido. STANDARD
@@ -373,53 +392,22 @@
         {
             get
             {
-                string val = string.Empty;
-
-                switch (TipoUscita)
-                {
-                    case TipiUscita.SCR:
-                        {
-                            val = Language.ResStringheDataElement.SCR + string.Format(Language.ResStringheDataElement.FormatFrequenzeSCR, NumeroFrequenzeSCR);
-                            break;
-                        }
-                    case TipiUscita.STANDARD:
-                        {
-                            val = Language.ResStringheDataElement.Standard;
-                            break;
-                        }
-                    case TipiUscita.IBRIDA:
-                        {
-                            val = Language.ResStringheDataElement.Ibrido + string.Format(Language.ResStringheDataElement.FormatFrequenzeIbrido, NumeroFrequenzeSCR);
-                            break;
-                        }
-                }
-                return val;
+                // Only the hybrid type is worded differently on drawings.
+                if (TipoUscita == TipiUscita.IBRIDA)
+                    return Language.ResStringheDataElement.Ibrido + FrequenzeUscitaTxt;
+                else
+                    return TipoUscitaCompletaTxt;
             }
         }// public string TipoUscitaDisegnoTxt
         /// <summary>
         /// Starts from TipoUscitaTxt and appends the frequency count only for SCR and IBRIDA.
-        /// STANDARD falls through the switch and returns the bare type text.
+        /// For STANDARD the appended count is empty, so the bare type text is returned.
         /// </summary>
         public string TipoUscitaCompletaTxt
         {
             get
             {
-                string val = TipoUscitaTxt;
-
-                switch (TipoUscita)
-                {
-                    case TipiUscita.SCR:
-                        {
-                            val += string.Format(Language.ResStringheDataElement.FormatFrequenzeSCR, NumeroFrequenzeSCR);
-                            break;
-                        }
-                    case TipiUscita.IBRIDA:
-                        {
-                            val += string.Format(Language.ResStringheDataElement.FormatFrequenzeIbrido, NumeroFrequenzeSCR);
-                            break;
-                        }
-                }
-                return val;
+                return TipoUscitaTxt + FrequenzeUscitaTxt;
             }
         }// public string TipoUscitaCompletaTxt
         /// <summary>
@@ -645,11 +633,8 @@
         {
             get
             {
-                if (TipoUscita == TipiUscita.SCR ||
-                        TipoUscita == TipiUscita.IBRIDA)
-                    return true;
-                else
-                    return false;
+                return TipoUscita == TipiUscita.SCR ||
+                       TipoUscita == TipiUscita.IBRIDA;
             }
         }
         /// <summary>
@@ -659,11 +644,8 @@
         {
             get
             {
-                if (TipoUscita == TipiUscita.STANDARD ||
-                        TipoUscita == TipiUscita.IBRIDA)
-                    return true;
-                else
-                    return false;
+                return TipoUscita == TipiUscita.STANDARD ||
+                       TipoUscita == TipiUscita.IBRIDA;
             }
         }
         /// <summary>
@@ -688,15 +670,14 @@
                 return TipoConfigurazione == TipiConfigurazione.RADIALE;
             }
         }
+        /// <summary>
+        /// The same rule as IsUscitaSCR, under a second name.
+        /// </summary>
         public bool IsDSCR
         {
             get
             {
-                if (TipoUscita == TipiUscita.SCR ||
-                    TipoUscita == TipiUscita.IBRIDA)
-                    return true;
-                else
-                    return false;
+                return IsUscitaSCR;
             }
         }
         public bool IsStandard
